ClientRouter finds a registered client by its UniqueId in three different ways. One of them scans every registered client although the dictionary is keyed by that same id, and another looks the key up twice. Please make lookup by UniqueId consistent and direct throughout the class, so that there is one rule to maintain. Results, events and trace messages must stay as they are.

The dictionary proxyClients is keyed by each client's UniqueId, yet the three methods that need a client for a given id each find it differently. GetProxyClientFromGuid runs FirstOrDefault over proxyClients.Values and compares UniqueId on each client. RemoveProxyClientWithGuid uses TryGetValue. AddProxyClient calls ContainsKey and then reads the same key again through the indexer. The scan is the odd one out: it ignores the key and makes the field's comment explain why key and UniqueId must agree just so that scanning is safe.

I want one private method, FindClient, that calls TryGetValue and returns the client or null, and I want all three methods to use it. Calling TryGetValue directly in each place would also remove the scan, but it would repeat the out variable three times and leave the rule about keys spread over the class. Having RemoveProxyClientWithGuid and AddProxyClient call the public GetProxyClientFromGuid is tempting too, but that method writes its own trace message, so each removal or addition would produce an extra one. A lookup without tracing avoids that. It fits best next to the dictionary, because it depends on the key rule stated there.

Null as the sign for "not registered" is safe here. AddProxyClient reads client.Details.Type before it reaches the replacement branch, so a null client throws there and never gets as far as being registered. TryGetValue sets its out variable to null when the key is missing, which matches what FirstOrDefault returns today. The one assumption is that a client's UniqueId does not change after registration. If it did, the scan would follow the new value while a key lookup would still answer to the old one. RemoveProxyClientWithGuid already depends on the key, so the class probably takes this for granted, but it is worth checking in ProxyClient. The field's comment mentions the value scan, so it has to name the new lookup instead.

Take three registered clients with ids A, B and C, enumerated in that order. GetProxyClientFromGuid(C) now compares three UniqueId values before it returns the third client; afterwards it returns the same client from a single key lookup. For an id D that nobody registered, the scan checks all three and yields null, and the trace says "GetProxyClientFromGuid returns null". The new lookup also yields null, so the message is identical. When AddProxyClient receives a new client with id B, it currently looks B up twice to obtain oldProxy, and afterwards it does so once. The old client is still traced, cancelled and disposed in the same order.

Tests should pin down the behaviour rather than the lookup itself. GetProxyClientFromGuid should return the very instance that was added, and null for an unknown id. Adding a second client with an existing UniqueId should dispose the first, and the lookup should then return the second. Removing a registered id should make the lookup return null, while removing an unknown id should neither throw nor raise ProxyClientRemoved.

@@ -33,14 +33,25 @@
             ComponentType.AudioServer, ComponentType.NetworkProcessor, ComponentType.MsgBrokerConsole, ComponentType.ProcessorPartner
         };
         /// <summary>
-        /// Keyed by each client's UniqueId. AddProxyClient keeps key and UniqueId equal, which the
-        /// value scan in GetProxyClientFromGuid relies on.
+        /// Keyed by each client's UniqueId. AddProxyClient keeps key and UniqueId equal, which
+        /// FindClient relies on.
         /// </summary>
         private readonly Dictionary<Guid, ProxyClient> proxyClients = new Dictionary<Guid, ProxyClient>();
 
+        /// <summary>
+        /// Returns the client registered under uniqueId, or null if there is none. Writes no trace,
+        /// so that each caller reports the outcome in its own words.
+        /// </summary>
+        private ProxyClient FindClient(Guid uniqueId)
+        {
+            ProxyClient client;
+            proxyClients.TryGetValue(uniqueId, out client);
+            return client;
+        }
+
         public ProxyClient GetProxyClientFromGuid(Guid uniqueId)
         {
-            var proxyClient = proxyClients.Values.FirstOrDefault(pc => pc.UniqueId == uniqueId);
+            var proxyClient = FindClient(uniqueId);
             trace.TraceEvent(TraceEventType.Information, 0, "GetProxyClientFromGuid returns {0}", proxyClient != null ? proxyClient.Details.ToString() : "null");
             return proxyClient;
         }
@@ -75,8 +86,8 @@
 
         public void RemoveProxyClientWithGuid(Guid uniqueId)
         {
-            ProxyClient client;
-            if (proxyClients.TryGetValue(uniqueId, out client))
+            var client = FindClient(uniqueId);
+            if (client != null)
             {
                 // Removes the client before raising ProxyClientRemoved, so handlers can no longer
                 // find it through this router. It is disposed only after the handlers have run.
@@ -127,9 +138,9 @@
             }
             // A repeated UniqueId replaces the registered client: the old one is cancelled and
             // disposed first. ProxyClientAdded is raised for the new client either way.
-            if (proxyClients.ContainsKey(client.UniqueId))
+            var oldProxy = FindClient(client.UniqueId);
+            if (oldProxy != null)
             {
-                var oldProxy = proxyClients[client.UniqueId];
                 trace.TraceEvent(TraceEventType.Information, 0, "AddProxyClient: refreshing already present client {0}", oldProxy);
                 oldProxy.CancelAnyCurrentRequest();
                 oldProxy.Dispose();
